Analysing the next frame with `TryAnalyzeFromQueue` loses audio. When the queue holds less than a full frame, the call takes what is there, answers `NotEnoughSamples` and discards it, so a caller that polls often may never collect a full frame, and an odd leftover can swap the channels of later ones. Cancelling after the read also discards a whole frame.

A call that reports `NotEnoughSamples`, or is cancelled before it takes anything, should leave the queue as it was. Once a frame has been taken, its outcome should be returned even if cancellation arrives meanwhile.

`TryAnalyzeFromQueue` is the consuming way into the analysis: it reads a frame out of the queue into a rented buffer, gates it for silence and runs the FFT. The trouble is the order of its first two decisions. It calls `queue.Read` for `need` samples and only then compares `read` with `need`. By the time it knows the frame is short, the samples are already in the pooled buffer, and that buffer goes back to the pool on return.

The comparison itself shows that `Read` can return fewer samples than asked for, and the method's own summary says that it consumes. I have not confirmed the queue's internals, but the natural reading is that a short read removes what it returns. So `NotEnoughSamples`, which sounds like "try again in a moment", really means "not enough, and what you had is gone".

Take an `FftSize` of 4096 with two channels, so a full frame is 8192 floats, and a writer that delivers blocks of 1920 floats, with one call after each block. Under the present lines the first call reads 1920, sees that it is less than 8192 and returns `NotEnoughSamples`. The second call finds only the next 1920 and does the same. The count never builds up, so the method never reaches an FFT however long the audio runs.

With the availability check ahead of the read, the same sequence goes differently. The first four calls see 1920, 3840, 5760 and 7680 samples and leave them alone. The fifth sees 9600, reads 8192, analyses them and leaves 1408 queued towards the next frame. The status for the early calls is the same as before; only the side effect on the queue is gone.

There is a second consequence that is easier to miss. The samples are interleaved, so position in the stream decides the channel. If the queue happens to hold 5001 floats of a stereo stream, the present code drains all 5001, and the next sample to arrive belongs to the second channel. Every full frame read after that starts on the wrong channel. Refusing to read short keeps consumption in steps of `FftSize * channels`, which is always a multiple of the channel count, so this method can no longer cause that shift.

Cancellation has the same flaw on a larger scale. After a successful read the method checks the token twice more, once before the silence gate and once before the FFT. If the token fires in that window, the call throws and a complete frame has vanished with neither a spectrum nor a `Silent` status to show for it. A consumer that stops and later resumes on the same queue would have a hole it knows nothing about.

The rule I want is simple: either a frame is taken and its outcome is reported, or nothing is taken. For cancellation, that means the check immediately before the read is the last one that counts. It is already there, in the right place, so it stays and gains a comment explaining why nothing may follow it. After the read I run the analysis with `CancellationToken.None`.

The cost is that a cancelled caller may wait for one silence check and one FFT that it would previously have skipped. The file header already accepts that a started FFT runs to completion, so the extra delay is limited to work on a single frame. That seems a fair price for not losing audio, but it is a visible change: a call that used to throw in that window now returns a result, and a caller that needs to stop should look at its own token afterwards.

I considered peeking and consuming only after the analysis succeeds, which would keep the later cancellation checks. The peek that this code has is `TryCopyLatest`, which copies the newest frame, not the next one in order, so with a backlog it would analyse the wrong samples. Putting samples back after a short read is no better, because a writer may have appended in the meantime. Checking `AvailableSamples` first uses a property that `HasEnoughSamples` already relies on and needs nothing new from the queue.

The check and the read belong together, so I put them in a small private helper, `TryReadWholeFrame`, beside the other sample-count helpers. It takes the destination span and compares `AvailableSamples` with the span's length, so the amount checked and the amount requested cannot drift apart. Exactly a full frame must pass, so the refusal uses strictly less than, which agrees with the `>=` in `HasEnoughSamples`.

The check and the read are still two operations. If only one consumer reads, a writer can only make the count grow between them, provided the queue does not drop old samples in a way that lowers it, and the read is then full. If a second consumer or a reset drains the queue in between, the read can still come back short. The helper therefore compares the returned count as well and reports failure, so a partly filled buffer is never analysed. I say plainly in the remarks that the guarantee assumes a single reader, since making it hold for several would need support in the queue itself.

Once a frame is in hand, the inline copy of the gate and FFT steps has no reason to exist. It was there as a duplicate of `TryAnalyzeInterleaved`, and calling that method with the rented span gives the sequence the header describes: length check, silence check, analysis. The span is exactly `need` long, so the length check should pass, and a silent frame should still be consumed and reported as `Silent`. I add a remark on `TryAnalyzeInterleaved` about which token to pass when the samples have already been taken.

Other callers should not notice. The live RTA code goes through `TryAnalyzeMicChannelInterleaved`, testing `HasEnoughLatestSamples` first in the view model, and neither signature nor result changes there. The header's sentence on cancellation does need a qualification, because the consuming path now stops looking at the token earlier than the rest.

Tests should pin the queue's state as well as the status. With 5001 samples queued and 8192 needed, the call should return `NotEnoughSamples` with `AvailableSamples` still at 5001, and after 3191 more arrive the next call should analyse a frame beginning with the first sample ever written. A queue holding exactly 8192 should succeed and end up empty. A token cancelled before the call should throw and leave the count alone. Cancelling between the read and the FFT is hard to time from outside, so I would cover that by review and not by a fragile test.

@@ -6,6 +6,10 @@
  * AnalyzeInterleaved. TryAnalyzeMicChannelInterleaved instead extracts one channel before that
  * sequence. Cancellation is checked only between steps, so an FFT that has started runs to
  * completion.
+ *
+ * TryAnalyzeFromQueue is the only helper that removes samples from the queue. It takes a whole
+ * frame or nothing, and it stops checking for cancellation once it has taken one, because samples
+ * that were read cannot be put back.
  */
 using System.Buffers;
 using MineLix.Services.Audio;
@@ -37,6 +41,10 @@
         return analyzer.FftSize * channels;
     }
 
+    /// <summary>
+    /// True when the queue holds at least one full frame, which is also what
+    /// <see cref="TryAnalyzeFromQueue"/> requires before it consumes anything.
+    /// </summary>
     public static bool HasEnoughSamples(AudioBufferQueue queue, FftAnalyzer analyzer, int channels)
     {
         return queue.AvailableSamples >= RequiredSampleCount(analyzer, channels);
@@ -59,6 +67,25 @@
     public static bool HasEnoughLatestSamples(AudioBufferQueue queue, int fftSize, int channels)
     {
         return HasEnoughSamples(queue, fftSize, channels);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="frame"/> with the next queued samples, or leaves the queue untouched
+    /// when it holds fewer samples than that.
+    /// </summary>
+    /// <returns>True only when the whole frame was read.</returns>
+    private static bool TryReadWholeFrame(AudioBufferQueue queue, Span<float> frame)
+    {
+        // A short Read would still consume what it returns. Those samples would be lost, and a count
+        // that is not a multiple of the channel count would make the next read start on the wrong
+        // channel.
+        if (queue.AvailableSamples < frame.Length)
+        {
+            return false;
+        }
+
+        // Can only be short here if something else drained the queue after the check above.
+        return queue.Read(frame) == frame.Length;
     }
 
     /// <summary>
@@ -101,6 +128,12 @@
     }
 
     /// <summary>Đọc (consume) một khung từ queue rồi phân tích.</summary>
+    /// <remarks>
+    /// With a single reader on the queue, <see cref="RtaAnalyzeStatus.NotEnoughSamples"/> means that
+    /// nothing was consumed, so the caller can simply try again once more audio has arrived.
+    /// Cancellation is honoured only until the frame is read. After that the outcome is always
+    /// returned, and a caller that has to stop should check its own token afterwards.
+    /// </remarks>
     public static RtaAnalyzeResult TryAnalyzeFromQueue(
         AudioBufferQueue queue,
         FftAnalyzer analyzer,
@@ -118,26 +151,17 @@
         var buffer = ArrayPool<float>.Shared.Rent(need);
         try
         {
+            // Last cancellation check: up to here the queue has not been touched.
             cancellationToken.ThrowIfCancellationRequested();
-            var read = queue.Read(buffer.AsSpan(0, need));
-            if (read < need)
+            var frame = buffer.AsSpan(0, need);
+            if (!TryReadWholeFrame(queue, frame))
             {
                 return new RtaAnalyzeResult { Status = RtaAnalyzeStatus.NotEnoughSamples };
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Same silence and analysis steps as TryAnalyzeInterleaved, written inline on the
-            // rented span.
-            var effective = buffer.AsSpan(0, need);
-            if (CaptureSignalGate.IsEffectivelySilent(effective))
-            {
-                return new RtaAnalyzeResult { Status = RtaAnalyzeStatus.Silent };
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            var sp = analyzer.AnalyzeInterleaved(effective, channels, smoothing);
-            return new RtaAnalyzeResult { Status = RtaAnalyzeStatus.Ok, Spectrum = sp };
+            // The frame has left the queue, so the caller's token is deliberately not passed on:
+            // throwing now would discard audio without reporting anything for it.
+            return TryAnalyzeInterleaved(frame, analyzer, channels, smoothing, CancellationToken.None);
         }
         finally
         {
@@ -197,6 +221,10 @@
     }
 
     /// <summary>Một khung interleaved FFT size mẫu.</summary>
+    /// <remarks>
+    /// Cancelling throws without a result. A caller whose samples are already consumed, and would be
+    /// lost that way, should pass <see cref="CancellationToken.None"/>.
+    /// </remarks>
     public static RtaAnalyzeResult TryAnalyzeInterleaved(
         ReadOnlySpan<float> interleaved,
         FftAnalyzer analyzer,
